The front-end menu can only be left or browsed by clicking. On level select or settings, the only way back is the on-screen back button, and changing world means aiming at the small previous and next buttons. Players expect Escape to go back. Please let Escape return from either screen to the main menu, and let Page Up and Page Down show the previous and next world while level select is open, stopping at the same ends as the buttons. Keys should do nothing on the main menu or while panels are sliding, and designers should be able to rebind them in the Inspector.

The menu manager already has everything a keyboard needs except the keyboard itself. The moves a player makes are public methods: IncrementSelectedWorld changes currentWorldNumber, and TransitionToLevelSelectPanel does nothing but raise a flag that Update picks up. Update goes straight into the slide branches, testing transitionToLevelSelectPanel first, with no key read ahead of them. I know that the back buttons of level select and settings are wired to TransitionLevelSelectToMainMenuPanel and TransitionSettingsToMainMenuPanel, and the world buttons to the increment and decrement methods. So the need is a small translation from key presses to those same calls.

Calling the existing methods matters more than it may seem. If the key handling set the transition flags or the world number itself, there would be two routes into the same state, and the next change to a button handler would silently miss the keyboard. By going through the public methods, a key press and a click have the same effect by construction, and nothing the buttons do today has to change.

The harder part is knowing which screen is open, because Escape means a different slide on each. The obvious option is a field that records the current screen, updated whenever a slide ends. That needs a write for each of the four transitions, another wherever a screen is placed at startup, and some care when two flags are raised at once. A missed write would leave Escape sliding the wrong panel. I prefer to read the answer from the panels, since their positions are what the player actually sees.

For level select the test is that the panel rests at the origin. The comment at the top of the slide code says the frame that passes 1 lands exactly on the end positions, because Vector3.Lerp clamps t, so comparing anchoredPosition with Vector2.zero is safe once a slide is over. I also require the panel's game object to be active. Loading a level should hide it, and without that condition Escape could pull the main menu back into view during the fade out.

For settings I look at the main menu panel instead. Only the slide to settings pushes it to the right, so a positive x means settings is open. Testing the settings panel against the origin would rely on where that panel is parked in the scene before its first slide, and that is a layout choice I would rather not depend on. The deathmatch screens should move the main menu to the left, so neither test passes there and Escape stays silent. Those screens have their own way back, probably in another script, and it is worth checking that none of them already listens for Escape while one of these two panels is open.

Positions only tell the truth at rest, so all keys are ignored while any of the four flags is raised. Take a main menu panel 800 units wide, halfway through the slide to settings: its x is 400, which is already positive, and without the guard a press of Escape would raise the return flag in the middle of the outward slide. With the guard the press is dropped and the slide finishes. At rest x is 800, and the next Escape starts the return.

The handler runs at the start of Update, before the slide branches. A back press therefore raises its flag and the matching slide takes its first step in the same frame, instead of waiting one more. It also means the guard sees the flags as the previous frame left them, so a slide that has just finished accepts keys from the next frame on.

World browsing needs bounds. IncrementSelectedWorld simply adds one and shows the panel for the result, with no check of its own; its summary says that the hidden edge buttons keep the number in range as long as it only changes through them. A key that called it blindly would break that promise. I could compare against 1 and MaxWorld in the handler, but that would state the rule a second time. Checking whether the matching button is active uses the rule where it is already expressed, and the key then does something exactly when the player can see a button to click. The summary has to be reworded, because the buttons are no longer the only route.

As an example, take MaxWorld at 3 and level select open on world 2. Today Page Down does nothing in this manager and the player must click. Afterwards the first press calls IncrementSelectedWorld and world 3 appears. A second press finds the next button hidden and leaves the number at 3. Page Up from world 1 is ignored in the same way, since the previous button is hidden there.

I choose Page Up and Page Down over the left and right arrows on purpose. The Unity event system normally uses the arrows to move focus between toggles and buttons, and level buttons are toggles, so an arrow would probably change the focus and the world at once. I leave Enter alone for a similar reason: it already submits the focused control, and a second meaning could start a level twice. GetKeyDown fires once per press, so holding Page Down does not race through the worlds.

The keys are serialized KeyCode fields with defaults. The back key sits beside TransitionSpeed because it concerns the whole menu, while the two world keys sit beside MaxWorld under the level select header. Scenes saved before these fields exist take the defaults written in the code, so no scene needs touching for the feature to work, and a designer can rebind any of them.

A test should pin down a few things. Escape from level select and from settings ends with the main menu at the origin, and Escape on the main menu leaves every flag down. A key pressed during a slide changes nothing. Page Down at MaxWorld and Page Up at world 1 leave the world as it is, and neither key has any effect while settings is open. The present menu test only asserts that the manager exists, so it should be unaffected. Simulating Input in a test is awkward, so the first check will probably be by hand in the menu scene.

@@ -4,6 +4,8 @@
  * badge count. Start restores settings, reopens the last-played world and level, and places the
  * panels by MenuOnLoad.NextScreenToDisplay. Button handlers only raise a transition flag; Update
  * then slides the panels using one shared progress value, advancing one transition per frame.
+ * Update also reads the menu keys, which call the same handlers as the buttons: back to the main
+ * menu from level select or settings, and previous or next world in level select.
  * Loading a level plays an exit animation, stops the random camera changes and fades to that
  * level's scene.
  */
@@ -48,6 +50,9 @@
 	
 	[SerializeField]
 	private float TransitionSpeed = 1.0f;
+	[SerializeField]
+	[Tooltip("Returns from level select or settings to the main menu.")]
+	private KeyCode BackKey = KeyCode.Escape;
 
 	[Header("Start Screen")]
 	[SerializeField]
@@ -68,6 +73,12 @@
 	[Header("Level Select Screen")]
 	[SerializeField]
 	private int MaxWorld = 3;
+	[SerializeField]
+	[Tooltip("Shows the previous world while level select is open.")]
+	private KeyCode PreviousWorldKey = KeyCode.PageUp;
+	[SerializeField]
+	[Tooltip("Shows the next world while level select is open.")]
+	private KeyCode NextWorldKey = KeyCode.PageDown;
 	public Color SelectedLevelColor = Color.yellow;
 	public Color DeselectedLevelColor = Color.white;
 
@@ -333,7 +344,8 @@
 
     /// <summary>
     /// currentWorldNumber is kept apart from CurrentSelectedWorld; the hidden edge buttons keep it
-    /// between 1 and MaxWorld as long as it only changes through them.
+    /// between 1 and MaxWorld as long as it only changes through them or through the world keys,
+    /// which do nothing while the matching button is hidden.
     /// </summary>
     public void IncrementSelectedWorld()
 	{
@@ -426,6 +438,60 @@
         ScreenFader.Instance.FadeOutToScene(sceneName);
     }
 
+    /// <summary>
+    /// Keys are ignored during a slide, because the panel positions tell which screen is open only
+    /// when the panels are at rest.
+    /// </summary>
+    private void HandleMenuKeys()
+    {
+        if (IsTransitioning())
+        {
+            return;
+        }
+
+        if (IsLevelSelectOpen())
+        {
+            if (Input.GetKeyDown(BackKey))
+            {
+                TransitionLevelSelectToMainMenuPanel();
+            }
+            // The world buttons are hidden at the first and last world, so the keys stop there too.
+            else if (Input.GetKeyDown(PreviousWorldKey) && WorldDecrementButton.gameObject.activeSelf)
+            {
+                DecrementSelectedWorld();
+            }
+            else if (Input.GetKeyDown(NextWorldKey) && WorldIncrementButton.gameObject.activeSelf)
+            {
+                IncrementSelectedWorld();
+            }
+        }
+        else if (IsSettingsOpen() && Input.GetKeyDown(BackKey))
+        {
+            TransitionSettingsToMainMenuPanel();
+        }
+    }
+
+    private bool IsTransitioning()
+    {
+        return transitionToLevelSelectPanel
+            || transitionToSettingsPanel
+            || transitionLevelSelectToMainMenuPanel
+            || transitionSettingsToMainMenuPanel;
+    }
+
+    private bool IsLevelSelectOpen()
+    {
+        // Loading a level deactivates the panel, so the keys do nothing during the fade out.
+        return LevelSelectPanel.gameObject.activeSelf && LevelSelectPanel.anchoredPosition == Vector2.zero;
+    }
+
+    private bool IsSettingsOpen()
+    {
+        // Only the slide to settings moves the main menu to the right; level select and the
+        // deathmatch screens move it to the left.
+        return MainMenuPanel.anchoredPosition.x > 0;
+    }
+
     public void TransitionToLevelSelectPanel()
     {
         transitionToLevelSelectPanel = true;
@@ -452,6 +518,9 @@
     // Update is called once per frame
     private void Update()
     {
+        // Read before the slides, so that a back key press starts its slide in the same frame.
+        HandleMenuKeys();
+
         // With TransitionSpeed 2 a slide lasts about 0.5 s; Vector3.Lerp clamps t, so the frame
         // that passes 1 lands exactly on the end positions.
         if (transitionToLevelSelectPanel)
